Loading a parameter from XML is unreliable. If whitespace or a comment comes before the closing tag, reading can run past the parameter's own element, so the parameter after it may be lost. A description nested in an unknown child is taken as the parameter's own. Loading into an item that already has values keeps an old size, precision, scale or type name when the XML omits them. A malformed value leaves the item half loaded, and each value is reported separately. Reading should stay within its element, take omitted type values as defaults, ignore the current culture, and apply everything together or not at all.

ReadXMLNode does two jobs at once: it walks the reader and it changes the item as it goes. Every recognised attribute goes straight into a property, and every recognised child element does the same. Nothing separates understanding the XML from accepting it, and most of the trouble comes from that. The rest comes from how the child loop decides it has found an element.

The most serious fault is in that loop. It advances with Read and then calls IsStartElement. That method is more than a test: it calls MoveToContent first, which skips whitespace, comments and processing instructions. If the reader stands on whitespace after the last child, IsStartElement moves it onto the parameter's own end tag and returns false. The loop condition then calls Read again, and the reader leaves the element altogether.

Take a parameter with a description child, a line break, its end tag, and then a second parameter straight after with nothing between them. Today, Read lands on the line break, IsStartElement moves to the end tag, and the next Read lands on the second parameter. Its depth equals the saved depth, so the loop ends there. A caller that advances with Read before looking for its next item then steps over the second parameter. If I test NodeType instead, the line break is just a node that is not an element, the next Read reaches the end tag, and the loop stops on it.

That gives a simple rule for where the reader ends up: on the parameter's own end tag, or on the element itself when it is self-closing. The self-closing case already works that way. Callers probably move on with Read in both cases, and that should be checked, but a compact document already leaves them on the end tag today, so the position is not new to them.

The second fault is depth. The loop accepts a description or user data element anywhere below the parameter, although the comment says that any other child is skipped. An unknown child holding a nested description with the text "inner" makes "inner" the parameter's Description. Requiring the depth to be exactly one more than the parameter's own makes the comment true. I prefer this to calling Skip on unknown children, because Skip leaves the reader on the node after the skipped element, and the Read in the loop condition would then jump over that node.

The third fault is about omitted values. WriteXMLNode leaves out Size, Precision and Scale when they are zero, and leaves out an empty native type name. The comment beside that code says a missing attribute leaves the field at its default of 0 when read back, but that holds only for a fresh item. Suppose an item has Size 50 and reads a parameter whose XML gives Precision 10 and Scale 2 and no size. Today it ends with Size 50, Precision 10, Scale 2. It should end with Size 0, because a missing size is exactly how the writer records zero.

So the six type values start from their defaults in local variables, and attributes replace them. DataType and Direction are always written, so their defaults matter only for XML from elsewhere, but treating the six alike is easier to explain than two rules. Their defaults are DbType.Object and ParameterDirection.Input, and I give those names so the field initialisers and the reader cannot drift apart.

Name, AltName, Description and UserData are different. They are inherited, and whoever creates the item may have set a name before the XML is read. Today a missing one leaves the current value alone, and I keep that by using null for "absent". An attribute that is present but empty gives an empty string rather than null, so it is still assigned, as it is now.

Collecting into locals also solves the half-loaded item. Today, if the precision attribute holds "abc" after a size of 20, Size becomes 20 and then Int32.Parse throws FormatException, with the item partly overwritten. With the values collected first, the same FormatException leaves the method before any property is touched. The same goes for an XmlException raised while the children are read. I don't catch either one, since a bad file should still fail in the way callers expect.

It makes the reporting right as well. Assign already opens an update region around its copying so that the whole copy counts as one change, while ReadXMLNode opens none and each value that differs is reported by itself. Once everything is in hand, one region around the assignments is enough. The setters still decide whether a value differs, so reading identical XML into an item brings no new changes from the type values.

Assign and the reader then need the same step: pass six type values through the setters in a fixed order. I put that in one private method and let both use it. The order stays as Assign has it, from DataTypeName to Direction, and the base copy still runs first, so Assign gives the same result. The alternative is a second copy of the six assignments in the reader, which is one more list to forget when a type value is introduced later.

Numbers deserve a small correction too. The writer formats them with the invariant culture, but the reader parses them with the current one. Plain digits are unaffected, but the negative sign belongs to the culture, and a size of -1 is a plausible value. Parsing with CultureInfo.InvariantCulture makes the two sides agree. I leave the enum parsing as it is: DataType stays case-sensitive and Direction ignores case, because changing what is accepted there is a separate question. The attributes and elements that WriteXMLNode produces stay the same, so saved files need no conversion.

For code such as MetadataObject, which creates a new MetadataParameter and probably reads into it straight away, well-formed XML without nested descriptions gives the same values as before. The differences appear when an existing item is reused, when the document has whitespace or comments before the end tag, or when something listens for updates during a load. In each of those cases the new result matches what the writer meant.

Tests should pin the reader position first: two adjacent parameters, the first with a line break before its end tag, and again with a comment there, checking that the reader stops on the first end tag. Next come a nested description being ignored, a reused item with Size 50 dropping to 0, and an absent name being kept. A malformed precision should throw FormatException and leave every property as it was. Last, a load that changes several values should raise a single update, and a negative size should survive a round trip under a culture with a different negative sign.

@@ -3,7 +3,8 @@
  * precision, scale and direction. Each property setter does nothing when the value is unchanged;
  * otherwise it stores the value and reports the change inside an update region. Assign copies all
  * of these values from another parameter, and WriteXMLNode and ReadXMLNode store them as
- * attributes of one element, with description and user data as child elements.
+ * attributes of one element, with description and user data as child elements. ReadXMLNode
+ * gathers the whole element first and only then applies it, inside a single update region.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +25,19 @@
 		/// </summary>
 		String FDataTypeName = "";
 		/// <summary>
+		/// Values of a new parameter, also taken by ReadXMLNode when the XML does not give them.
+		/// </summary>
+		const DbType DefaultDataType = DbType.Object;
+		const ParameterDirection DefaultDirection = ParameterDirection.Input;
+		/// <summary>
 		/// Starts as DbType.Object and ParameterDirection.Input; both are always written to XML, so
 		/// they round-trip even when unchanged.
 		/// </summary>
-		DbType FDataType = DbType.Object;
+		DbType FDataType = DefaultDataType;
 		Int32 FSize;
 		Int32 FPrecision;
 		Int32 FScale;
-		ParameterDirection FDirection = ParameterDirection.Input;
+		ParameterDirection FDirection = DefaultDirection;
 
 		[Description("Native server data type name")]
 		public String DataTypeName
@@ -125,16 +131,26 @@
 					// The base copy runs first, and then each value passes through its setter, so
 					// only values that actually differ report an update.
 					base.Assign(source);
-					DataTypeName = p.DataTypeName;
-					DataType = p.DataType;
-					Size = p.Size;
-					Precision = p.Precision;
-					Scale = p.Scale;
-					Direction = p.Direction;
+					ApplyTypeValues(p.DataTypeName, p.DataType, p.Size, p.Precision, p.Scale, p.Direction);
 				}
 			}
 			else
 				base.Assign(source);
+		}
+
+		/// <summary>
+		/// Passes all type values through their setters. Callers open the update region, so that the
+		/// values are reported together with whatever else they change.
+		/// </summary>
+		private void ApplyTypeValues(String dataTypeName, DbType dataType, Int32 size, Int32 precision,
+			Int32 scale, ParameterDirection direction)
+		{
+			DataTypeName = dataTypeName;
+			DataType = dataType;
+			Size = size;
+			Precision = precision;
+			Scale = scale;
+			Direction = direction;
 		}
 
 		protected override MetadataItem CreateSameMetadataItem(MetadataList parentList)
@@ -235,8 +251,8 @@
 			// "Input".
 			writer.WriteAttributeString(Constants.XmlType, DataType.ToString());
 
-			// Size, Precision and Scale are written only when non-zero; a missing attribute leaves
-			// the field at its default of 0 when read back.
+			// Size, Precision and Scale are written only when non-zero; ReadXMLNode takes a missing
+			// attribute as 0, whatever the item held before.
 			if (Size != 0)
 				writer.WriteAttributeString(Constants.XmlSize, Size.ToString(CultureInfo.InvariantCulture));
 
@@ -257,52 +273,91 @@
 		}
 
 		/// <summary>
-		/// Reads object data from an XmlReader
+		/// Reads object data from an XmlReader. The item is changed only after the whole element has
+		/// been read, so a malformed value leaves it as it was. The reader stops on the end tag of
+		/// this element, or on the element itself when it is self-closing.
 		/// </summary>
 		/// <param name="reader">An XmlReader to read data from</param>
 		public override void ReadXMLNode(XmlReader reader)
 		{
+			// Null means that the XML does not give the value, and the item keeps its current one.
+			String name = null;
+			String altName = null;
+			String description = null;
+			String userData = null;
+
+			// Type values start from their defaults, because WriteXMLNode omits empty and zero ones.
+			String dataTypeName = String.Empty;
+			DbType dataType = DefaultDataType;
+			Int32 size = 0;
+			Int32 precision = 0;
+			Int32 scale = 0;
+			ParameterDirection direction = DefaultDirection;
+
 			while (reader.MoveToNextAttribute())
 			{
 				if (reader.Name == Constants.AttributeNameAttribute)
-					Name = reader.Value;
+					name = reader.Value;
 				else if (reader.Name == Constants.AttributeAltNameAttribute)
-					AltName = reader.Value;
+					altName = reader.Value;
 				else if (reader.Name == Constants.XmlTypeName)
-					DataTypeName = reader.Value;
+					dataTypeName = reader.Value;
 				else if (reader.Name == Constants.XmlType)
-					DataType = (DbType)Enum.Parse(typeof(DbType), reader.Value);
+					dataType = (DbType)Enum.Parse(typeof(DbType), reader.Value);
 				else if (reader.Name == Constants.XmlSize)
-					Size = Int32.Parse(reader.Value);
+					size = Int32.Parse(reader.Value, CultureInfo.InvariantCulture);
 				else if (reader.Name == Constants.XmlPrecision)
-					Precision = Int32.Parse(reader.Value);
+					precision = Int32.Parse(reader.Value, CultureInfo.InvariantCulture);
 				else if (reader.Name == Constants.XmlScale)
-					Scale = Int32.Parse(reader.Value);
+					scale = Int32.Parse(reader.Value, CultureInfo.InvariantCulture);
 				else if (reader.Name == Constants.XmlDirection)
-					Direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), reader.Value, true);
+					direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), reader.Value, true);
 			}
 
 			reader.MoveToElement();
-			
-			// Child elements are read only for a non-self-closing element, and reading stops when
-			// the depth returns to this element's level.
-			if (!reader.IsEmptyElement)
-			{
-				var depth = reader.Depth;
-				while (reader.Read() && (reader.Depth > depth))
-				{
-					if (reader.IsStartElement())
-					{
-						String localName = reader.LocalName;
-
-						// Only description and user data children are recognised; any other child
-						// element is skipped.
-						if (localName == Constants.StringDescription)
-							Description = reader.ReadString();
-						else if (localName == Constants.StringUserData)
-							UserData = reader.ReadString();
-					}
-				}
+			ReadChildElements(reader, ref description, ref userData);
+
+			using (GetUpdateRegion())
+			{
+				if (name != null)
+					Name = name;
+				if (altName != null)
+					AltName = altName;
+
+				ApplyTypeValues(dataTypeName, dataType, size, precision, scale, direction);
+
+				if (description != null)
+					Description = description;
+				if (userData != null)
+					UserData = userData;
+			}
+		}
+
+		/// <summary>
+		/// Reads the description and user data children of the current element. A value stays
+		/// unchanged when its child element is absent.
+		/// </summary>
+		private static void ReadChildElements(XmlReader reader, ref String description, ref String userData)
+		{
+			if (reader.IsEmptyElement)
+				return;
+
+			// Reading stops when the depth returns to this element's level.
+			var depth = reader.Depth;
+			while (reader.Read() && (reader.Depth > depth))
+			{
+				// NodeType is tested rather than IsStartElement, which skips whitespace and comments
+				// and could move the reader onto the end tag before the next Read. Only direct
+				// children count; anything inside an unknown child is ignored.
+				if (reader.NodeType != XmlNodeType.Element || reader.Depth != depth + 1)
+					continue;
+
+				String localName = reader.LocalName;
+
+				if (localName == Constants.StringDescription)
+					description = reader.ReadString();
+				else if (localName == Constants.StringUserData)
+					userData = reader.ReadString();
 			}
 		}
 	}
